Once the player reaches the ending, the outro text and then the credits each stay on screen until Submit, Cancel or Fire1 is released. An idle player, or a kiosk or attract-mode build, can therefore sit on the outro forever, and the game never returns to platform selection. Please add an optional, per-screen timeout, set in the inspector, after which the outro text and the credits move on by themselves. By default nothing should change: with no timeout set, both screens wait for a button release exactly as they do now, including the one-second input lockout.

Right now `ShowGameOutros` shows the outro text and then the credits. Each screen waits the same way: a `WaitForSecondsRealtime(1f)` and then a `while` loop that yields a frame at a time until `Input.GetButtonUp` reports a release of "Submit", "Cancel" or "Fire1". The loop has no other exit. If nobody touches the controls, the coroutine stays in that loop forever. The white fade, the music fade and the reload of the "Game" scene with `PlatformSelection.showSelection` and `straightToSelection` set never happen. A maintainer who wants the ending to roll through unattended has no way to get that without changing code.

What I want is a timeout for each screen, configured in the inspector, that ends the wait by itself. I give it two public float fields, one for the outro text and one for the credits. The credits are usually longer to read than the outro line, so a single shared value would not fit both. A value of zero or less means "no timeout", and both fields default to 0f. That matters for compatibility. The scene setup that adds `Outro` with `AddComponent` and assigns its fields never touches these new ones, so it keeps today's behaviour. Tests that drive the sequence with button releases also behave as they do now.

The two wait blocks are identical except for what comes before them. Adding a timer to each copy would double the duplication. I pull the lockout and the release loop into one protected coroutine that takes the timeout as its argument. `ShowGameOutros` then runs it with `yield return StartCoroutine(...)`, which is the same pattern it already uses for `FadeWhite`. The comment explaining the one-second lockout moves with the code into that helper. The lockout length becomes a small protected constant, so the timer and the wait cannot drift apart.

Timing has to be unscaled. `OnTriggerEnter2D` sets `Time.timeScale` to 0.00001f, so anything based on scaled time would take practically forever. The file already relies on `WaitForSecondsRealtime` and `Time.unscaledDeltaTime` for this reason, and `FadeWhite` builds its alpha from `Time.unscaledDeltaTime`. I do the same. I keep an `elapsed` counter and add `Time.unscaledDeltaTime` to it after each yielded frame. I start the counter at the lockout length rather than zero, so the configured value means "seconds since the screen appeared", which is what someone setting it in the inspector will expect. I considered starting the count after the lockout instead. But then a setting of 10 would really mean 11 seconds of display, which is surprising.

Inside the loop, the release check stays in the `while` condition, exactly as it is now. The timeout check comes next and ends the coroutine with `yield break` once `autoAdvanceAfter > 0f && elapsed >= autoAdvanceAfter`. Because the release check runs first, a release on the same frame the timeout is reached still counts as a release, and nothing differs for the caller either way. The lockout is untouched: no release and no timeout can end the wait during the first second. If someone sets a timeout of one second or less, the screen advances on the first frame after the lockout. That is the closest honest reading of such a value, and it still never skips the screen before the lockout ends.

Here are two examples. With `outroAutoAdvance` left at 0 and nobody pressing anything, the present code loops forever on the outro text. The new code also loops forever, because the timeout condition is never true when the value is not above zero. With `outroAutoAdvance` at 10 and no input, the present code is still stuck. Under the new code, after the lockout `elapsed` is 1. It grows by the unscaled frame time until it reaches or passes 10, roughly ten real seconds after the text appeared. Then the wait ends, `creditsSound` plays, the outro text hides and the credits show. If `creditsAutoAdvance` is also set, the credits later time out the same way, and the white fade and scene reload follow.

Nothing after the waits changes. The `SfxPitch` reset, the white sound, `FadeOutMusic`, the white fade and the reset of time, GUI flags and scene all run in the same order. The header comment says each screen waits for a button release, and that is no longer the whole story, so I amend it to mention the optional timeout. I also document the new fields where they are declared, including that zero or less disables them.

A test should pin down three things. With both timeouts at their default, the outro text stays active and the credits do not appear however many frames pass without input. With `outroAutoAdvance` set, the credits become active once that much unscaled time has elapsed, and not before the one-second lockout even for a tiny value. With both set, the sequence reaches the end and the white fade's alpha ends at 1. Existing tests that advance by simulating releases should pass unchanged, since the release path is the same condition as before.

@@ -1,6 +1,7 @@
 /*
  * When the player enters this trigger, time slows almost to a stop and a sequence runs: outro
- * text, then credits, each waiting for a button release. A white fade and a music fade-out follow.
+ * text, then credits, each waiting for a button release or, if a timeout is configured for that
+ * screen, for the timeout to run out. A white fade and a music fade-out follow.
  * Then time and GUI flags are reset and the Game scene reloads with the platform selection flags
  * set.
  */
@@ -18,6 +19,15 @@
 	public AudioClip outroSound;
 	public AudioClip creditsSound;
 	public AudioClip whiteSound;
+
+	// Seconds after which the outro text and the credits move on by themselves when no button is
+	// released, counted from when the screen appears. Zero or less (the default) waits for a
+	// release indefinitely.
+	public float outroAutoAdvance = 0f;
+	public float creditsAutoAdvance = 0f;
+
+	// Releases during this many seconds after a screen appears are ignored.
+	protected const float inputLockout = 1f;
 
 	public GameObject whiteFade;
 	public Material whiteFadeMat;
@@ -46,18 +56,12 @@
 		outroCanvas.SetActive(true);
 		outroText.SetActive(true);
 		GetComponent<AudioSource>().PlayOneShot(outroSound);
-		// A one-second delay before the release check, so a release in that first second cannot
-		// skip the text.
-		yield return new WaitForSecondsRealtime(1f);
-		while (!Input.GetButtonUp("Submit") && !Input.GetButtonUp("Cancel") && !Input.GetButtonUp("Fire1"))
-			yield return null;
+		yield return StartCoroutine(WaitForAdvance(outroAutoAdvance));
 
 		GetComponent<AudioSource>().PlayOneShot(creditsSound);
 		outroText.SetActive(false);
 		creditsText.SetActive(true);
-		yield return new WaitForSecondsRealtime(1f);
-		while (!Input.GetButtonUp("Submit") && !Input.GetButtonUp("Cancel") && !Input.GetButtonUp("Fire1"))
-			yield return null;
+		yield return StartCoroutine(WaitForAdvance(creditsAutoAdvance));
 
 		GUIManager.Instance.audioMixer.SetFloat("SfxPitch", 1f); // resetting for white sound
 		GetComponent<AudioSource>().PlayOneShot(whiteSound);
@@ -71,6 +75,23 @@
 		PlatformSelection.showSelection = true;
 		PlatformSelection.straightToSelection = true;
 		SceneManager.LoadScene("Game");
+	}
+
+	protected IEnumerator WaitForAdvance(float autoAdvanceAfter)
+	{
+		// A one-second delay before the release check, so a release in that first second cannot
+		// skip the screen.
+		yield return new WaitForSecondsRealtime(inputLockout);
+		// Unscaled seconds since the screen appeared; scaled time barely moves while outroing.
+		float elapsed = inputLockout;
+		while (!Input.GetButtonUp("Submit") && !Input.GetButtonUp("Cancel") && !Input.GetButtonUp("Fire1"))
+		{
+			if (autoAdvanceAfter > 0f && elapsed >= autoAdvanceAfter)
+				yield break;
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
 	}
 
 	protected IEnumerator FadeWhite()
